Reading a proof standard detail from an export package is fragile. If one value is bad, say a malformed GUID, an unknown activation status or a non-numeric proof style, the detail is left half overwritten. The exception also names no element, so nobody can tell which part of the package is wrong.

A detail should take either all of the package's values or none of them. Any failure should name the element and the value found. A missing or blank calibration-set entry should read as "no calibration set", because the detail already models that case.

Today SetXml reads a StandardDetail element one child at a time and stores each value in its property straight away. ID comes first, then Version, InstallationVersion, AccountName and Creator. After those come ActivationStatus, the four profile texts and ProofStyle, and DefaultCaliContainerID comes last. Five of these values are converted on the spot. Three go through new Guid, one through Enum.Parse and one through int.Parse.

Any of those conversions can throw. When one does, every property assigned before it already holds the new value, and every property after it still holds the old one. The instance is then a mixture of two details.

Take a package whose ProofStyle element holds "abc" while everything before it is well formed. ID, Version, InstallationVersion, AccountName, Creator, ActivationStatus, MX, ICC, MXNProfile and MXN are all replaced. Then int.Parse throws its standard "Input string was not in a correct format." message. ProofStyle and DefaultCaliContainerID keep whatever the instance had before.

The message is the second problem. It says nothing about ProofStyle, and nothing about the StandardDetail element at all. The same holds for a bad GUID in Creator or DefaultCaliContainerID: the Guid constructor's message does not say which of the two it was. Someone looking at a failed import has to open the package and guess.

The import path creates a fresh StandardDetail and calls SetXml on it. There the half-written state mostly means a half-built object that may still be referenced somewhere after the exception. Any caller that reuses an existing instance is hurt more, because it is left with an entity whose ID belongs to one version and whose proof style belongs to another. Reading everything into locals first, and assigning the properties only after every value has been checked, removes both cases at once.

For the values that need conversion, I want one place that reads the child's text, decides whether anything is there, and either parses it or throws a FormatException. That exception should carry the element name and, when there is one, the text found.

I considered wrapping the whole body in a single try/catch and rethrowing. A catch around twelve reads cannot tell which element failed unless a "current element" variable is threaded through, and that is clumsier than a few small readers.

So the plan is one text reader, ReadValue, plus three small readers built on it: ReadGuid, ReadActivationStatus and ReadInt. Two factories build the exceptions, so every message has the same shape. All of these are private and static, so nothing a caller relies on changes.

ReadValue first checks detail[name], the XmlElement indexer that returns the first child element of that name. If that child is absent, ReadValue returns null. Otherwise it still reads the text through XmlTool.ReadXmlNode, exactly as the code does now, so the way text is taken from the node does not change. Whitespace-only text also becomes null, and other text is trimmed.

Trimming does not make any conversion fail or succeed differently. The Guid parser, int.TryParse with its default integer style, and Enum.Parse all accept surrounding white space already. The plain text elements (Version, InstallationVersion, AccountName, MX, ICC, MXNProfile, MXN) do not go through ReadValue at all. They keep the exact XmlTool.ReadXmlNode call they have today, so their values are untouched.

For the parsers I use Guid.TryParse and int.TryParse rather than catching exceptions. They accept the same input as new Guid(string) and int.Parse(string), so every package that loads now still loads with the same values. Enum.Parse has no TryParse in the same non-generic form that the code uses, so that case stays on Enum.Parse. There I catch ArgumentException for unknown names or empty text and OverflowException for out-of-range numbers, and turn both into the same FormatException.

ID, Creator, ActivationStatus and ProofStyle stay required. A package without them fails today and keeps failing. The difference is that it now fails with a FormatException saying which element has no value. Before, it failed with whatever the Guid constructor, Enum.Parse or int.Parse happened to throw. Probably that was an ArgumentNullException or a FormatException, depending on what XmlTool.ReadXmlNode returns for a missing child; that still has to be checked. This change in exception types is deliberate, and it is the one callers catching a specific type could notice.

DefaultCaliContainerID is different. CaliContainerIDs already treats Guid.Empty as "this detail has no calibration set". GetCaliContainerCollection does the same and then returns an empty collection. An absent or blank element describes that same situation, so it reads as Guid.Empty instead of aborting the whole import. A present but malformed GUID still fails, now naming DefaultCaliContainerID and the text.

As a second example, take a package with no DefaultCaliContainerID child and otherwise valid values. Today the final assignment probably throws from the Guid constructor, after every other property has already been written. With the new code the detail loads completely, DefaultCaliContainerID is Guid.Empty, and CaliContainerIDs returns an empty list. Code that walks those IDs, such as the download check in the entity utilities, then simply finds nothing to fetch.

The "abc" proof style from the first example now raises a FormatException with the text "The StandardDetail element holds 'abc' for ProofStyle, which cannot be read." No property of the instance changes, because all twelve assignments happen only after ReadInt has returned. The same applies to a bad Creator: the message names Creator and quotes the text, and ID has not been overwritten by the time it throws.

The doc comments need to follow. The SetXml summary should say that nothing is written on failure, that the exception is a FormatException naming the element, and that the calibration-set element may be absent or blank. DefaultCaliContainerID gets a summary saying Guid.Empty means none. The element names, their meaning and the way ExportImportStandard writes them are unchanged, so the package format is exactly as before.

Tests should pin down four things. First, a complete element round-trips all twelve values. Second, a bad ProofStyle, Creator, ActivationStatus or DefaultCaliContainerID throws a FormatException whose message contains the element name, and an instance prepared with known values keeps every one of them. Third, a missing or whitespace-only DefaultCaliContainerID yields Guid.Empty and an empty CaliContainerIDs list. Fourth, a missing ID or ProofStyle still fails, with the "has no value" message.

@@ -83,6 +83,9 @@
 
         public Guid Creator { get; set; }
 
+        /// <summary>
+        /// The detail's calibration set; Guid.Empty when it has none.
+        /// </summary>
         public Guid DefaultCaliContainerID { get; set; }
 
         /// <summary>
@@ -112,26 +115,129 @@
         /// Reads the detail from a StandardDetail element (ID, Version, InstallationVersion,
         /// AccountName, Creator, ActivationStatus, MX, ICC, MXNProfile, MXN, ProofStyle,
         /// DefaultCaliContainerID), as the standards' export packages hold it.
+        /// All values are read and checked before any property is set: when one of them is
+        /// missing or cannot be read, a FormatException names the element and the detail stays
+        /// unchanged. An absent or blank DefaultCaliContainerID means the detail has no
+        /// calibration set.
         /// </summary>
         public void SetXml(XmlElement detail)
         {
-            ID = new Guid(XmlTool.ReadXmlNode(detail, "ID"));
-            Version = XmlTool.ReadXmlNode(detail, "Version");
-            InstallationVersion = XmlTool.ReadXmlNode(detail, "InstallationVersion");
-            AccountName = XmlTool.ReadXmlNode(detail, "AccountName");
-            Creator = new Guid(XmlTool.ReadXmlNode(detail, "Creator"));
-            ActivationStatus = (ActivationStatus)Enum.Parse(typeof(ActivationStatus), XmlTool.ReadXmlNode(detail, "ActivationStatus"));
-            MX = XmlTool.ReadXmlNode(detail, "MX");
-            ICC = XmlTool.ReadXmlNode(detail, "ICC");
-            MXNProfile = XmlTool.ReadXmlNode(detail, "MXNProfile");
-            MXN = XmlTool.ReadXmlNode(detail, "MXN");
-            ProofStyle = int.Parse(XmlTool.ReadXmlNode(detail, "ProofStyle"));
-            DefaultCaliContainerID = new Guid(XmlTool.ReadXmlNode(detail, "DefaultCaliContainerID"));
+            Guid id = ReadGuid(detail, "ID", true);
+            string version = XmlTool.ReadXmlNode(detail, "Version");
+            string installationVersion = XmlTool.ReadXmlNode(detail, "InstallationVersion");
+            string accountName = XmlTool.ReadXmlNode(detail, "AccountName");
+            Guid creator = ReadGuid(detail, "Creator", true);
+            ActivationStatus activationStatus = ReadActivationStatus(detail, "ActivationStatus");
+            string mx = XmlTool.ReadXmlNode(detail, "MX");
+            string icc = XmlTool.ReadXmlNode(detail, "ICC");
+            string mxnProfile = XmlTool.ReadXmlNode(detail, "MXNProfile");
+            string mxn = XmlTool.ReadXmlNode(detail, "MXN");
+            int proofStyle = ReadInt(detail, "ProofStyle");
+            Guid defaultCaliContainerID = ReadGuid(detail, "DefaultCaliContainerID", false);
+
+            ID = id;
+            Version = version;
+            InstallationVersion = installationVersion;
+            AccountName = accountName;
+            Creator = creator;
+            ActivationStatus = activationStatus;
+            MX = mx;
+            ICC = icc;
+            MXNProfile = mxnProfile;
+            MXN = mxn;
+            ProofStyle = proofStyle;
+            DefaultCaliContainerID = defaultCaliContainerID;
         }
 
         public bool IsQUARORIO
         {
             get { return Creator == Standard.QUARORIOCreatorID; }
+        }
+
+        /// <summary>
+        /// The trimmed text of the named child element; null when the element is absent or
+        /// holds only white space.
+        /// </summary>
+        private static string ReadValue(XmlElement detail, string name)
+        {
+            if (detail[name] == null)
+            {
+                return null;
+            }
+
+            string value = XmlTool.ReadXmlNode(detail, name);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static Guid ReadGuid(XmlElement detail, string name, bool required)
+        {
+            string value = ReadValue(detail, name);
+            if (value == null)
+            {
+                if (required)
+                {
+                    throw MissingValue(name);
+                }
+
+                return Guid.Empty;
+            }
+
+            Guid result;
+            if (!Guid.TryParse(value, out result))
+            {
+                throw InvalidValue(name, value);
+            }
+
+            return result;
+        }
+
+        private static ActivationStatus ReadActivationStatus(XmlElement detail, string name)
+        {
+            string value = ReadValue(detail, name);
+            if (value == null)
+            {
+                throw MissingValue(name);
+            }
+
+            try
+            {
+                return (ActivationStatus)Enum.Parse(typeof(ActivationStatus), value);
+            }
+            catch (ArgumentException)
+            {
+                throw InvalidValue(name, value);
+            }
+            catch (OverflowException)
+            {
+                throw InvalidValue(name, value);
+            }
+        }
+
+        private static int ReadInt(XmlElement detail, string name)
+        {
+            string value = ReadValue(detail, name);
+            if (value == null)
+            {
+                throw MissingValue(name);
+            }
+
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw InvalidValue(name, value);
+            }
+
+            return result;
+        }
+
+        private static FormatException MissingValue(string name)
+        {
+            return new FormatException(string.Format("The StandardDetail element has no value for {0}.", name));
+        }
+
+        private static FormatException InvalidValue(string name, string value)
+        {
+            return new FormatException(string.Format("The StandardDetail element holds '{0}' for {1}, which cannot be read.", value, name));
         }
     }
 }
